After its statistics are refreshed, a hit list reports the best score of each kind and the highest total ion count, but not which hit any of them belongs to. Callers have to scan the hits again and match on the value. Let the list also hand back the hit behind each best score and behind the highest ion total, or nothing when no hit set that figure. Equal hits must resolve to the lowest hit ID, not to storage order. The B/C and Y/Z ion counts must describe that same ion-leading hit alone, never counts left over from another hit.

The statistics scan answers "how good is the best hit" without answering "which hit is it". For a StandardHit it compares mcluckey_score, p_score, c_score, expected and lambda against cached extremes and overwrites the number when a hit beats it. At that moment the winning hit is in the variable h, and then it is dropped. Only the number survives, in fields such as _BestPScore and _BestSeqScore.

Anyone who wants to show the protein behind the best expectation therefore has to walk the list a second time, call getScore with the right name, know whether low or high is good for that score, and compare doubles for equality. That repeats knowledge the scan already holds. The natural cure is to keep the winning hit beside the winning number and expose it through a read-only property next to the existing ones.

I consider storing the hit's ID instead of the hit. An ID needs a reserved value for "no hit", and the caller then has to look the hit up again. The list can also take a hit under an explicit key, so the ID is not certain to be the key it is stored under. A reference avoids both problems, and null is a clear way to say that no hit set the figure.

Ties need a decision once an identity is exposed. The present comparisons are strict, so among equal scores the first hit met keeps its place. For the number that makes no difference, but for the hit it means the answer follows the enumeration order of the collection, which is a Hashtable's and not the order of adding. Two lists with the same contents could then name different winners.

So I settle equal scores by the lower hit ID. Sorting the hits before the scan would do the same, but it costs a copy and a sort, and it has to cope with null entries. A small tie check inside the comparison is cheaper and keeps the single pass. It only applies when a hit already holds the figure. A score that merely equals the reset value still claims nothing, just as it does today.

Take two hits with IDs 7 and 9, both with an expected value of 0.001. At present BestExpectation is 0.001 and nothing tells the two apart. With the new lines BestExpectation is still 0.001 and BestExpectationHit is hit 7, whether the scan meets 7 or 9 first. If 9 comes first it takes the lead, and then 7 equals it and wins on the lower ID.

The ion counts show a related fault that matters more once the leading hit is visible. When a hit has more total ions than the leader, the total is overwritten, but the Y/Z count is only replaced if the new leader's attributes contain a matching key. If they do not, the previous leader's count stays, and the list reports one hit's total next to another hit's breakdown.

Suppose the scan first meets a hit with 10 total ions and Y-Ions 4, and then one with 12 total ions and neither Y-Ions nor Zdot-Ions. Today HighestTotalIons ends at 12 and YZIons at 4, a 4 that belongs to the first hit. In the opposite order YZIons stays at 0, because the smaller hit never takes the lead. With the new lines both counts return to zero whenever the lead changes hands, so YZIons is 0 in either order and HighestTotalIonsHit is the second hit.

The total-ion tie follows the same lower-ID rule, which is visible to callers of BCIons and YZIons. If two hits both have 12 ions but split them differently, the counts now come from the lower ID and not from the hit met first. I accept this, because the hit and its breakdown have to agree, and a result that hangs on bucket order is nothing a caller can sensibly depend on.

For the doubles I prefer two small helpers, one keeping the higher score and one the lower, each updating number and hit together by reference. Writing a block of two assignments six times invites the slip where one is updated and the other forgotten. The ion total is an int with extra work attached, so it keeps its own condition and only shares the tie check.

NaN deserves a look, because the lambda line tests against Double.NaN with an inequality. That test is always true, even for NaN, so it filters nothing. What actually keeps NaN out is that every ordered comparison with it is false. The helpers rely on the same rule, and equality with NaN is false too, so a NaN score can neither lead nor win a tie. Dropping the test changes no result.

The life of the references needs care. The header comment already says the Best* properties are a cache that is stale until the statistics are refreshed, and the hits follow the same rule: a hit taken out of the list stays named until the next refresh, alongside its equally old score. Resetting the statistics clears the hits along with the numbers. Disposal is different, because the list disposes its hits there, so I release the references at that point and do not hand out a disposed object afterwards.

Existing callers should not have to change. The converter in PufConvertUtility.cs builds lists and adds hits to them, and ExpectScore.cs takes a list as a parameter; the existing members keep their names and types. The score values themselves are the same as before, and only the ion breakdown differs, in the two cases I describe.

Tests should pin down that each property returns the hit whose score equals the matching best value, for both the low-is-good and high-is-good scores. They should add equal scores in both orders and expect the lower ID each time, and a new ion leader without Y-Ions should yield zero and not the earlier count. A list holding no SequenceTagHit should return null for its best sequence hit while BestSeqScore stays at negative infinity. After disposal every one of these properties should be null.

@@ -3,8 +3,9 @@
  * to and from XML as a "hit_list" element with an "intact_id" attribute and one "hit" child per
  * hit. Besides wrapping the table's collection members, it gives value equality, a hash and an
  * ordering based on the intact ID and the key set. UpdateStatistics scans the hits once and caches
- * the best scores and ion counts for StandardHit and SequenceTagHit entries; the Best* properties
- * only read that cache, so they stay stale until it is called again after hits change.
+ * the best scores and ion counts for StandardHit and SequenceTagHit entries, and the hit that each
+ * of them comes from; the Best* properties only read that cache, so they stay stale until it is
+ * called again after hits change.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,6 +46,17 @@
 		private int _BCIons;
 		private int _YZIons;
 		private double _BestSeqScore = double.NegativeInfinity;
+		//
+		/// <summary>
+		/// The hits that hold the values above. Each one is null while no hit has set its value.
+		/// </summary>
+		private IHit _BestPScoreHit;
+		private IHit _BestCScoreHit;
+		private IHit _BestExpectationHit;
+		private IHit _BestPDEHit;
+		private IHit _BestLambdaHit;
+		private IHit _BestSeqScoreHit;
+		private IHit _HighestTotalIonsHit;
 		///////////////////////////////////////////////////////////////////////
 		public HitList(int IntactID)
 		{
@@ -223,6 +235,8 @@
 				}
 			}
 			_hits=null;
+			// The best hits were disposed with the table, so they must not be handed out any more.
+			clearBestHits();
 			base.Dispose (disposing);
 		}
 		////////////////////////////////////////////////////////////////
@@ -309,24 +323,29 @@
 						{
 							StandardHit sh = (StandardHit)h;
 							// Each StandardHit score is fetched by name from its Score object. A
-							// new best replaces the cached value only when it strictly beats it.
-							if (sh.getScore("mcluckey_score") > _BestPDE)
-								_BestPDE = sh.getScore("mcluckey_score");
-							if (sh.getScore("p_score") < _BestPScore)
-								_BestPScore = sh.getScore("p_score");
-							if (sh.getScore("c_score") > _BestCScore)
-								_BestCScore = sh.getScore("c_score");
-							if (sh.getScore("expected") < _BestExpectation)
-								_BestExpectation = sh.getScore("expected");
-							if (sh.getScore("lambda") != Double.NaN && sh.getScore("lambda") > _BestLambda)
-								_BestLambda = sh.getScore("lambda");
-							// Ion counts come from whichever hit has the most total ions so far.
+							// new best replaces the cached value and its hit together. A NaN score
+							// never compares as better, so it is ignored.
+							keepHigher(sh.getScore("mcluckey_score"), h, ref _BestPDE, ref _BestPDEHit);
+							keepLower(sh.getScore("p_score"), h, ref _BestPScore, ref _BestPScoreHit);
+							keepHigher(sh.getScore("c_score"), h, ref _BestCScore, ref _BestCScoreHit);
+							keepLower(sh.getScore("expected"), h, ref _BestExpectation, ref _BestExpectationHit);
+							keepHigher(sh.getScore("lambda"), h, ref _BestLambda, ref _BestLambdaHit);
+							// Ion counts come from whichever hit has the most total ions so far,
+							// or from the lowest hit ID when totals are equal.
 							// Zdot-Ions and C-Ions, when present, override the Y-Ions and B-Ions
 							// values read just before. For example, with Y-Ions 4 and Zdot-Ions 6,
 							// YZIons becomes 6.
-							if (sh.MatchingFragmentList != null && _HighestTotalIons < sh.MatchingFragmentList.TotalIons)
+							if (sh.MatchingFragmentList != null &&
+								(sh.MatchingFragmentList.TotalIons > _HighestTotalIons ||
+								(sh.MatchingFragmentList.TotalIons == _HighestTotalIons &&
+								winsTie(h, _HighestTotalIonsHit))))
 							{
 								_HighestTotalIons = sh.MatchingFragmentList.TotalIons;
+								_HighestTotalIonsHit = h;
+								// Counts of the previous leader must not survive when this hit
+								// lacks one of the attributes.
+								_YZIons = 0;
+								_BCIons = 0;
 								if (sh.MatchingFragmentList.Attributes.ContainsKey("Y-Ions"))
 									_YZIons = (int)sh.MatchingFragmentList.Attributes["Y-Ions"];
 								if (sh.MatchingFragmentList.Attributes.ContainsKey("B-Ions"))
@@ -342,8 +361,7 @@
 						else if (h is SequenceTagHit)
 						{
 							SequenceTagHit sth = (SequenceTagHit)h;
-							if (sth.Score > _BestSeqScore)
-								_BestSeqScore = sth.Score;
+							keepHigher(sth.Score, h, ref _BestSeqScore, ref _BestSeqScoreHit);
 						}
 					}
 				}
@@ -373,6 +391,42 @@
 			_BCIons = 0;
 			_YZIons = 0;
 			_BestSeqScore = double.NegativeInfinity;
+			clearBestHits();
+		}
+		private void clearBestHits()
+		{
+			_BestPScoreHit = null;
+			_BestCScoreHit = null;
+			_BestExpectationHit = null;
+			_BestPDEHit = null;
+			_BestLambdaHit = null;
+			_BestSeqScoreHit = null;
+			_HighestTotalIonsHit = null;
+		}
+
+		/// <summary>
+		/// Settles equal values by the lowest hit ID, so that the result does not depend on
+		/// Hashtable order. A value that no hit holds yet cannot be won by a tie.
+		/// </summary>
+		private static bool winsTie(IHit hit, IHit holder)
+		{
+			return holder != null && hit.ID < holder.ID;
+		}
+		private static void keepHigher(double score, IHit hit, ref double best, ref IHit holder)
+		{
+			if (score > best || (score == best && winsTie(hit, holder)))
+			{
+				best = score;
+				holder = hit;
+			}
+		}
+		private static void keepLower(double score, IHit hit, ref double best, ref IHit holder)
+		{
+			if (score < best || (score == best && winsTie(hit, holder)))
+			{
+				best = score;
+				holder = hit;
+			}
 		}
 
 		public void UpdateStatistics()
@@ -424,6 +478,40 @@
 		public double BestSeqScore
 		{
 			get { return _BestSeqScore; }
+		}
+
+		//The hits behind the values above, as of the last UpdateStatistics call.
+		//Each is null when no hit has set the value.
+		public IHit BestExpectationHit
+		{
+			get { return _BestExpectationHit; }
+		}
+		public IHit BestPDEHit
+		{
+			get { return _BestPDEHit; }
+		}
+		public IHit BestPScoreHit
+		{
+			get { return _BestPScoreHit; }
+		}
+		public IHit BestCScoreHit
+		{
+			get { return _BestCScoreHit; }
+		}
+		public IHit BestLambdaHit
+		{
+			get { return _BestLambdaHit; }
+		}
+		/// <summary>
+		/// The hit that HighestTotalIons, BCIons and YZIons all describe.
+		/// </summary>
+		public IHit HighestTotalIonsHit
+		{
+			get { return _HighestTotalIonsHit; }
+		}
+		public IHit BestSeqScoreHit
+		{
+			get { return _BestSeqScoreHit; }
 		}
 
 		//Implement the CompareTo method which is defined by the
